A concrete material flagged to load from the library is always converted to a bare name reference, even when the source carries its own properties. A receiving application without that library entry then gets nothing usable. Let whoever creates the converter choose full properties for such materials when the key values are present, otherwise keeping the name reference. Default behaviour must stay as it is.

The branch on source.LoadFromLibrary is the only thing that decides which kind of entity comes out. When the flag is set, the converter builds a ConcreteCANMaterialByName, which according to the header comment holds only Name and the source id. Nothing on that path looks at whether the source also has strength and stiffness values, and the constructor takes only a logger, so the code creating the converter has no say. That is fine when the receiving side knows the same grades by name. When it does not, the numbers are dropped even if the source had them.

I want this to be a choice made when the converter is constructed, because it depends on the target of the whole export and not on a single material. ConvertInternal does have an additionalData argument, but it is an untyped object, and giving it a meaning here would need a convention that every caller shares. Simply ignoring LoadFromLibrary would change the output for everyone. A second constructor with a boolean avoids both problems: the existing one-argument constructor stays and delegates with false, so existing construction code keeps compiling and gets the same results. I prefer that to an optional parameter, which would replace the one-argument signature for anything already compiled against it. If a container creates the converter, its constructor selection still has to be checked, though a plain bool is probably not something it can resolve.

The choice alone is not enough. A material meant to be looked up by name probably often has its numeric fields left at zero, and writing those out as a full material would be worse than the name reference. So expansion also requires Fcc, E and UnitMass to be greater than zero. Those three are the strength, stiffness and mass without which a concrete definition is useless. I leave the other values out of the check, since a zero there does not say as clearly that the record is empty. A NaN in any of the three fails the comparison and also falls back to the name.

Take a source with LoadFromLibrary true, Fcc 30, E 25000 and UnitMass 2400. Today it gives a ConcreteCANMaterialByName. It still does through the one-argument constructor, while with the new choice enabled it goes on to the full MaterialConcreteCAN. If Fcc is 0 instead, the result is the name reference both today and with the choice enabled. A source with LoadFromLibrary false never enters the branch, whatever the setting.

Tests should pin the returned type for those cases: the default constructor with complete values, the enabled choice with complete values, and the enabled choice with each of the three values at zero in turn. The header comment says that the library flag always leads to the name reference, which stops being true, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Converts one MatConcreteCAN into an output entity. When LoadFromLibrary is set it returns a
- * ConcreteCANMaterialByName holding only Name and the source id. Otherwise it returns a
+ * ConcreteCANMaterialByName holding only Name and the source id, unless the converter was created
+ * to expand library materials and the source has its own key values. Otherwise it returns a
  * MaterialConcreteCAN with the general, strength and strain properties copied one to one. The
  * logger marks the start with the source id, logs Name and Fc on the full path, and marks success
  * with the new entity's Id.
@@ -21,10 +22,25 @@
 	public sealed class MaterialConcreteCANConverter : ModelItemConverter<MatConcreteCAN, OpenElementId, MaterialBase, Entity>
 	{
 		private readonly ISourceMaterialConverterLogger _logger;
+		private readonly bool _expandLibraryMaterials;
 
 		public MaterialConcreteCANConverter(ISourceMaterialConverterLogger logger)
+			: this(logger, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the converter and chooses how library materials are converted.
+		/// </summary>
+		/// <param name="logger">Logger of the conversion.</param>
+		/// <param name="expandLibraryMaterials">
+		/// True to convert a library material with its full properties when the source has a positive
+		/// strength, modulus and unit mass; false to always refer to it by name.
+		/// </param>
+		public MaterialConcreteCANConverter(ISourceMaterialConverterLogger logger, bool expandLibraryMaterials)
 		{
 			_logger = logger;
+			_expandLibraryMaterials = expandLibraryMaterials;
 		}
 
 		protected override Entity ConvertInternal(IConverterContext<OpenElementId, DataModel.Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -39,7 +55,14 @@
 
 			_logger.MaterialStarted(source.Id);
 
-			if (source.LoadFromLibrary)
+			// A library material may come with its numeric values left empty. Such a source is still
+			// referred to by name, because a full material without these values would be useless.
+			var expandFromSource = _expandLibraryMaterials
+				&& source.Fcc > 0
+				&& source.E > 0
+				&& source.UnitMass > 0;
+
+			if (source.LoadFromLibrary && !expandFromSource)
 			{
 				var materialByName = new ConcreteCANMaterialByName()
 				{
